The updater stops the same two running applications in two places, Main and UnZip(), with the process names written out twice. A third process, or a renamed one, would have to be changed in both places, and missing one would leave files locked during the update. The list of processes should be kept in one place.

Main opens with two KillProcess calls, one for "齐论工具箱" and one for "IGalnoMex". UnZip() repeats the same two calls, in the same order, just before it extracts the archive. Both places do the same job: free the installed files so they can be overwritten. The knowledge of which processes hold those files is still copied. If the product gains another executable, or one of them is renamed, a maintainer could update one spot and miss the other. The archive would then be extracted while a process still locks its files. CopyFolderTo swallows errors on single files, so that failure would go unnoticed.

I want the names to live once, as a static readonly array declared next to Main, and one small method that walks it and calls KillProcess for each name. Both call sites then make one call. I considered a parameterless method with the two calls hard-coded. That removes the repeated pair, but it still buries the names in code rather than in one list someone can extend. I also considered a params overload of KillProcess. Each caller would still pass the names, so the duplication would stay. "IGalnoMex" also appears in the restart path as "IGalnoMex.exe". That is a different concern, the program being restarted rather than a lock holder, so I leave it alone.

Behaviour must not change. The array keeps the order "齐论工具箱" then "IGalnoMex", so the console lines come out in the same sequence. KillProcess catches its own exceptions, so a failure on the first name still lets the loop reach the second, as the two separate calls do today. For example, if neither process is running, the console shows two "已被成功关闭!" lines in Main and, when an archive path is given, two more in UnZip(). That holds now and after the change. If "齐论工具箱" cannot be killed, its error line is printed and "IGalnoMex" is still attempted in both versions. Nothing else calls these private members, so no other file is affected.

The static field is initialised with the class, before Main runs, so it is ready at both call sites. A test could check that stopping the applications calls KillProcess once per name, in the listed order, and keeps going past a name that fails.

@@ -27,8 +27,7 @@
         {
             // Stopping both processes before anything else keeps their files from being locked
             // while they are overwritten.
-            KillProcess("齐论工具箱");
-            KillProcess("IGalnoMex");
+            StopRunningApplications();
             if (args.Length != 0)
             {
                 string fileName = args[0];
@@ -37,6 +36,20 @@
                 UnZip();
             }
             Console.WriteLine("解压程序执行完成！");
+        }
+
+        /// <summary>
+        /// Names, without ".exe", of the processes that hold the installed files open. They are
+        /// stopped in this order before any file is touched.
+        /// </summary>
+        private static readonly string[] ProcessesToStop = { "齐论工具箱", "IGalnoMex" };
+
+        private static void StopRunningApplications()
+        {
+            foreach (string processName in ProcessesToStop)
+            {
+                KillProcess(processName);
+            }
         }
 
         /// <summary>
@@ -53,8 +66,7 @@
                 // merged into rootFilePath.
                 string tempFilePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\tempExe";
 
-                KillProcess("齐论工具箱");
-                KillProcess("IGalnoMex");
+                StopRunningApplications();
 
                 // Passing false keeps any tempExe left by an earlier run, so its old files are
                 // merged with the new ones and copied as well.
